The button group in the book store has no way to say that downloads are not possible right now, for example while offline. A parent can only disable the whole group, which also blocks opening a finished book. We want an option on the group, settable from code or XAML and on by default, that stops the user from starting a download, continuing one or fetching a chapter. When it is off, those clicks should report nothing to the parent and the download button should look disabled. Opening, status handling and groups that never use the option must behave as today.

The group has one input that matters, Status, and one output, the bubbling BtnGroupClick event. Status decides which button is shown, and each click handler passes a BtnGroupTags constant to RaiseBtnGroupEvent so that a parent can tell the buttons apart. Nothing in that arrangement expresses that a book could be downloaded in principle but must not be at this moment. BtnDownload_Click, BtnDownloadContinue_Click and BtnDownloadChapter_Click all raise their event unconditionally.

A parent has two ways around this today, and both are poor. It can set IsEnabled to false on the entire group, but WPF carries that down to every child, so a finished book can no longer be opened even though opening needs no download. Or it can let the click through and ignore the tag in its own handler, which leaves a button that looks alive and does nothing, and repeats the same condition wherever a group is handled. The shelf creates these groups in several places, so the second route would spread.

The continue handler makes the second route worse. After raising its event it sets btnDownload to Hidden, whatever the parent did with the event. If a parent ignores the DownloadContinue tag because downloads are off, the button still disappears and the user is left without the control needed to try again later. Only the group itself can prevent that, which is a good argument for putting the option here and not in the parent.

I considered expressing this through another Status string. That does not fit: Status describes the book, and the shelf reads it back, for instance to compare it with "updated" when choosing how to start a download. Overwriting it with something like an offline value would lose that information and force the parent to restore it afterwards. Whether downloads are permitted is independent of how far the book has got, so it deserves its own property.

So I add a boolean dependency property, CanDownload, registered the same way as Status, with a default of true. I make the identifier field public, since a setting of this sort is a natural target for a binding created in code, and that needs the field. The changed callback only sets btnDownload.IsEnabled. It leaves visibility alone, so Status stays the only property that selects which button appears, and the two can be set in either order.

Disabling btnDownload is not sufficient by itself. The continue and chapter handlers may well belong to other elements, such as menu entries, and a book with an update probably offers its download from somewhere other than btnDownload. For that reason the three download handlers go through a small helper, RaiseDownloadEvent, which checks CanDownload first and returns whether the event was raised. BtnOpen_Click stays on the direct path, so opening is never affected.

Take a group where CanDownload is false and the continue handler runs. Under the present lines the parent receives BtnGroupClick with the DownloadContinue tag, and btnDownload then becomes Hidden. Under the new lines the helper returns false, no event leaves the group, and the handler returns before touching visibility, so the button stays where it was. With CanDownload at true the helper raises the same event with the same tag and returns true, and the button is hidden afterwards just as it is now.

The plain download handler is simpler. With the default value a click raises one event tagged Download, exactly as at present. With CanDownload set to false, btnDownload is disabled, so an ordinary mouse click does not reach the handler at all; if the handler is reached from another element, the helper drops the call. When the value goes back to true the callback enables the button again, with no need to reassign Status.

Existing users are not disturbed. The shelf constructs groups with the parameterless constructor, and none of them can know the new property, so they keep the default. WPF runs the callback only when the value changes, which means btnDownload.IsEnabled is never assigned for those groups. One thing still has to be checked: if the markup sets or binds IsEnabled on btnDownload itself, a group that uses CanDownload would override that local value. I think that is unlikely, but it is worth a look.

I deliberately do not touch a download that is already running. The option is about starting work, not about cancelling it, so the downloading button keeps its state when CanDownload turns false. A parent that loses its connection probably has its own way of pausing or failing the transfer and then reports the result through Status. The header comment says that every handler goes through RaiseBtnGroupEvent; that is still true indirectly, but it needs to mention the check, so I reword it along with the code.

A test on an STA thread should cover both values. With the default, invoking each of the three download handlers should deliver exactly one event with its own tag. With CanDownload false, the same three should deliver none, the open handler should still deliver Open, and btnDownload should be disabled. I would pin down the continue case separately, asserting that btnDownload keeps its visibility when refused and becomes Hidden when accepted. A last check switches the value back to true and expects the button enabled and its events flowing again.

@@ -3,7 +3,9 @@
  * to a string Status, and reports clicks as one bubbling BtnGroupClick routed event. Setting
  * Status triggers StatusChanged, which calls ShowBtns to adjust visibility. Each button's click
  * handler forwards a BtnGroupTags constant through RaiseBtnGroupEvent, so a parent can handle
- * every button in one place and tell them apart by Tag.
+ * every button in one place and tell them apart by Tag. The handlers that start a download go
+ * through RaiseDownloadEvent first, which reports nothing while CanDownload is false; opening a
+ * book is not affected by CanDownload.
  */
 namespace DigiBook.Controls
 {
@@ -35,6 +37,36 @@
         {
             get => (string)GetValue(StatusProperty);
             set => SetValue(StatusProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies CanDownload. The default is true, so a group that never sets it offers
+        /// downloads as usual.
+        /// </summary>
+        public static readonly DependencyProperty CanDownloadProperty =
+            DependencyProperty.Register(
+                "CanDownload",
+                typeof(bool),
+                typeof(BookStoreItemBtnGroup),
+                new PropertyMetadata(true, CanDownloadChanged));
+
+        private static void CanDownloadChanged(DependencyObject obj, DependencyPropertyChangedEventArgs r)
+        {
+            if (!(obj is BookStoreItemBtnGroup ctrl)) return;
+
+            // Visibility stays the business of Status; here the button is only greyed out.
+            ctrl.btnDownload.IsEnabled = (bool)r.NewValue;
+        }
+
+        /// <summary>
+        /// Whether the user may start or continue a download from this group. Set it to false, for
+        /// example while offline, to block downloads and still let finished books be opened. A
+        /// download that is already running is not touched.
+        /// </summary>
+        public bool CanDownload
+        {
+            get => (bool)GetValue(CanDownloadProperty);
+            set => SetValue(CanDownloadProperty, value);
         }
 
         private static readonly RoutedEvent BtnGroupClickEvent =
@@ -77,7 +109,7 @@
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
         {
-            RaiseBtnGroupEvent(BtnGroupTags.Download);
+            RaiseDownloadEvent(BtnGroupTags.Download);
         }
 
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
@@ -87,14 +119,29 @@
 
         private void BtnDownloadContinue_Click(object sender, RoutedEventArgs e)
         {
-            RaiseBtnGroupEvent(BtnGroupTags.DownloadContinue);
+            // A refused click must leave the button in place, so the user can try again later.
+            if (!RaiseDownloadEvent(BtnGroupTags.DownloadContinue)) return;
 
             btnDownload.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void BtnDownloadChapter_Click(object sender, RoutedEventArgs e)
         {
-            RaiseBtnGroupEvent(BtnGroupTags.DownloadChapter);
+            RaiseDownloadEvent(BtnGroupTags.DownloadChapter);
+        }
+
+        /// <summary>
+        /// Raises BtnGroupClick for a click that starts a download, unless CanDownload is false.
+        /// The check is needed besides the disabled btnDownload, because a download can also be
+        /// requested from other elements of the group.
+        /// </summary>
+        /// <returns>true if the event was raised, false if the click was refused.</returns>
+        private bool RaiseDownloadEvent(string tag)
+        {
+            if (!CanDownload) return false;
+
+            RaiseBtnGroupEvent(tag);
+            return true;
         }
 
         private void RaiseBtnGroupEvent(string tag)
